The mine map numbers are written out as one case-and-return pair per map. Each number must match the map's position by hand, and each new map means another hand-numbered case. The numbering should come from one ordered list of map types, with the same results as today.

Today GetMapId is a switch with five near-identical branches: MineMap_1 returns 1, MineMap_2 returns 2, and so on up to MineMap_5, and anything else falls through to return 0. IsMineMap, and through it GetTextKey, rests entirely on that switch. The branches differ only in which constant they name and which number they return. That number is always the map's position in the sequence, counting from one. The repetition is the weak spot: a typo in one return value, or a new map type added without its case, silently breaks the link to MineInfo.GetMineId.

I want a single ordered array of the map types, and the id should be the index in that array plus one. System.Array.IndexOf returns -1 for a value that is absent, so adding one gives exactly the 0 the switch returns today for non-maps. I considered arithmetic on the enum values themselves, such as subtracting MineMap_1. That would depend on the enum members being declared contiguously and in order, which is defined elsewhere and would only probably hold, so I avoid it. I call Array through its full System name rather than adding a using, because nothing else in the class needs the namespace.

Examples: for MineMap_3 the switch returns 3, and the new lookup finds index 2 and returns 3. For Vase the switch hits the default return of 0, and the new lookup gets -1 from IndexOf and returns 0. ItemType.UNDEFINED also still gives 0, so IsMineMap stays false for it. The MagicShop code does not rely on that, since it tests UNDEFINED separately when it filters out UNDEFINED and maps.

Callers use GetMapId to open the map dialog and compare the result with the dialog's MapId, and they use IsMineMap for shop and tavern checks. None of them should notice any difference. The array must keep the maps in order, because that order now is the numbering. A test should pin GetMapId for each of the five maps to 1 through 5, and should check that a non-map type gives 0.

@@ -9,6 +9,18 @@
 	private bool m_Identified;
 	private bool m_ForSale;
 	private PlaceId m_TownId = PlaceId.UNDEFINED;
+
+	/// <summary>
+	/// Every mine map in order; a map's id is its position here plus one.
+	/// </summary>
+	private static readonly ItemType[] s_MineMaps =
+	{
+		ItemType.MineMap_1,
+		ItemType.MineMap_2,
+		ItemType.MineMap_3,
+		ItemType.MineMap_4,
+		ItemType.MineMap_5
+	};
 
 	/// <summary>
 	/// Arms papers only: the number of arms confiscated, paid back by the town hall of TownId.
@@ -69,20 +81,8 @@
 	/// </summary>
 	public static int GetMapId(ItemType type)
 	{
-		switch (type)
-		{
-			case ItemType.MineMap_1:
-				return 1;
-			case ItemType.MineMap_2:
-				return 2;
-			case ItemType.MineMap_3:
-				return 3;
-			case ItemType.MineMap_4:
-				return 4;
-			case ItemType.MineMap_5:
-				return 5;
-		}
-		return 0;
+		// IndexOf gives -1 for any other item, which makes the id 0.
+		return System.Array.IndexOf(s_MineMaps, type) + 1;
 	}
 
 	/// <summary>
